Cancelling a batch pause or resume only works if the cancel arrives before the task starts. After that, every plan, group or keyword is still sent and the run finishes as a success. Even an early cancel is completed a second time as a failure.

A cancel should stop the run before the next request. What was already sent stays applied, nothing further goes out, and the run ends once, as cancelled. Plans and groups currently go out in one request whatever their number, so send them at most 100 at a time, with progress moving accordingly.

Both task callbacks look at Command.IsCancel exactly once, as the first thing inside their try block. Once that check has passed, nothing reads the flag again. PausePlans, PauseGroups and PauseKeywords do not even receive the command, and they use the static taskCommand only to report progress, so they never learn that the user has changed their mind. They work through everything they were given and return true.

This matters because each item is a live status change on a remote ad account. Someone who picks the wrong selection and cancels a moment later probably expects the rest of the selection to be left alone. Today the whole selection is switched, and because suc is true the finally block completes the command with the same message as a run nobody tried to stop.

There is a second defect on the early path. When IsCancel is already set, the callback calls Complate with null and the cancel text and returns. The return still goes through finally, where suc is false, so Complate is called again with false and the failure text. Which of the two wins depends on TaskCommand, which I would have to check, but a cancelled run should not be announced as a failure at all.

For keywords the fix has an obvious home. PauseKeywords already loops over batches of up to 450, so the top of the do loop is a point where the previous batch is finished and the next one has not been built. Checking there also means a cancel never drops ids that have been taken off the list but not sent. With 1000 keywords and a cancel during the second request, the present code goes on to send all 1000; the new code stops after 900 and leaves the last 100 in ids.

Plans and groups need more than a check. Their outer loop looks like batching, but the inner loop runs j from 0 to count, so the first pass takes every id and there is never a second pass. A cancel test in that loop would run once, just after the one in the callback, and achieve almost nothing. The requests have to be split for a cancel to have anywhere to land.

I split them at 100 through a constant shared by both helpers, with the inner loop running from i to the smaller of i + 100 and count. Reusing the keyword figure of 450 is tempting, but selections of plans and groups are probably much smaller than keyword selections, so most runs would still fit in one request and could not be stopped. Since the present code puts no ceiling on the request, a batch of 100 is never larger than what is sent for the same selection now.

Take 250 plan ids. Today they form one request of 250 models, progress jumps from 0 to 250, and a cancel during that request changes nothing. With the new loop the requests hold 100, 100 and 50, and progress reads 100, 200 and 250. If the cancel comes during the first request, that batch is completed and saved, the check at the top of the second pass returns false, and the other 150 plans are never sent. For 5 ids nothing changes: one request, then 5 of 5.

The helpers need a way to say that they stopped early. They return bool already and at present only ever return true or throw, so false is free to mean exactly that. The callback could instead read Command.IsCancel again after the helper returns, but that gives a wrong answer when the user cancels during the last batch: everything has been applied, yet the run would be labelled cancelled. With the return value, a cancel that comes too late to prevent anything still ends as a success, which is the truth.

I pass the callback's own Command into the helpers for the check and do not read the static taskCommand. That field holds whichever command was created last, and a cancel must stop the run it was aimed at. Progress reporting stays on taskCommand as it is, because moving it is a separate question and nothing about cancelling depends on it.

Completion now has three outcomes in two callbacks, so I put the choice in one small method, CompleteTask, which both finally blocks call. The early check only sets canceled and returns, and finally makes the single call with null and the cancel text. All three texts are the ones the callbacks use already, so no new message is introduced.

The order in the keyword callback needs care. BBidKeyword.BindingDataUpdate has to run after a cancel too, since the batches sent before it are already saved locally and skipping the update would probably leave the screen out of step with them. I set canceled only after that call. If the update throws on a stopped run, canceled and suc are both false and the run ends as failed, in agreement with the error dialog that the catch block shows. In the plan and group callback, likewise, canceled is set only once the helper has returned normally, so an exception is never relabelled as a cancel.

Splitting has a cost. If the second batch of plans fails, the first 100 are already switched, whereas a single request probably succeeded or failed as a whole. Keywords already work this way, and a run that can be stopped halfway accepts partial application by design, so I think it is the right trade. Larger selections also make more calls, with the short pause after each saved batch, so 250 plans take somewhat longer than before.

Several comments describe the old behaviour and have to change with it: the PausePlans summary that explains why everything goes in one request, the PauseGroups summary that points to the same shape, the keyword summary that says the loop ends only once ids is empty, and the notes in the callbacks about completing from suc.

Tests should pin down the request sizes and the ending. With 250 plans or groups I would expect sizes of 100, 100 and 50 with every id sent once and in order, exactly 100 should give a single request, and 101 should give two. A cancel raised during the first request should leave one request sent and one completion, the cancelled one. A cancel during the last request should still complete as a success, and a cancel before the callback starts should send nothing and complete once. For keywords, a stopped run should still reach BindingDataUpdate and should leave the unsent ids in the list.

@@ -40,6 +40,11 @@
          */
         private static TaskCommand taskCommand;
         /// <summary>
+        /// Largest number of plans or groups sent in one request. A cancel is only looked at
+        /// between requests, so this also bounds how many items can still change after it.
+        /// </summary>
+        private const int PlanGroupBatchSize = 100;
+        /// <summary>
         /// Holds the status from the latest Run call; that value is what the task command receives
         /// as its status argument.
         /// </summary>
@@ -114,19 +119,21 @@
         /// <summary>
         /// Task callback for plans and groups. It checks cancellation first, unpacks the arguments,
         /// and routes to PauseGroups when the type equals the group entry set in RunPauseTask,
-        /// otherwise to PausePlans. The finally block completes the command from suc, which is true
-        /// only when the chosen helper returned true without throwing.
+        /// otherwise to PausePlans. A cancel is recorded in canceled, either by the first check or
+        /// when the helper returns false, and the finally block completes the command from suc and
+        /// canceled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecutePauseTask(TaskCommand Command, params object[] Params)
         {
             var suc = false;
+            var canceled = false;
             string type = string.Empty;
             try
             {
                 if (Command.IsCancel)
                 {
-                    Command.Complate(null, null, StringLookup.StringTable.XYTDaPH3YJ(39084));
+                    canceled = true;
                     return;
                 }
                 var dBKey = Params[0] as DBKey;
@@ -136,9 +143,12 @@
                 // else branch and show a message with no type text.
                 type = Params[3] as string;
                 if (type.Equals(StringLookup.StringTable.XYTDaPH3YJ(67944)))
-                    suc = PauseGroups(dBKey, listItemAdditionalInfos, pauseStatus);
+                    suc = PauseGroups(Command, dBKey, listItemAdditionalInfos, pauseStatus);
                 else
-                    suc = PausePlans(dBKey, listItemAdditionalInfos, pauseStatus);
+                    suc = PausePlans(Command, dBKey, listItemAdditionalInfos, pauseStatus);
+                // The helpers return false only when a cancel stopped them before the last batch;
+                // a failure throws and never gets here.
+                canceled = !suc;
             }
             catch (BidException e)
             {
@@ -159,13 +169,26 @@
             }
             finally
             {
-                // suc is still false after a cancel or any exception, so those paths also reach
-                // the false completion here.
-                if (suc)
-                    Command.Complate(true, null, StringLookup.StringTable.XYTDaPH3YJ(13504));
-                else
-                    Command.Complate(false, null, StringLookup.StringTable.XYTDaPH3YJ(13638));
-            }
+                // After any exception both flags are still false, so those paths also reach the
+                // false completion.
+                CompleteTask(Command, suc, canceled);
+            }
+        }
+
+        /// <summary>
+        /// Completes the command with one of three outcomes: canceled when a cancel kept at least
+        /// one batch from being sent, success when every batch went through, and failure otherwise.
+        /// A cancel that arrives during the last batch prevents nothing and counts as success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CompleteTask(TaskCommand Command, bool suc, bool canceled)
+        {
+            if (canceled)
+                Command.Complate(null, null, StringLookup.StringTable.XYTDaPH3YJ(39084));
+            else if (suc)
+                Command.Complate(true, null, StringLookup.StringTable.XYTDaPH3YJ(13504));
+            else
+                Command.Complate(false, null, StringLookup.StringTable.XYTDaPH3YJ(13638));
         }
 
         /// <summary>
@@ -208,29 +231,33 @@
 
         /// <summary>
         /// Task callback for keywords: after the cancel check, it unpacks the key, ids and status,
-        /// sends them through PauseKeywords, and completes the command from suc in the finally
-        /// block.
+        /// sends them through PauseKeywords, and completes the command from suc and canceled in the
+        /// finally block.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteKeywordPauseTask(TaskCommand Command, params object[] Params)
         {
             bool suc = false;
+            bool canceled = false;
             try
             {
                 if (Command.IsCancel)
                 {
-                    Command.Complate(null, null, StringLookup.StringTable.XYTDaPH3YJ(39084));
+                    canceled = true;
                     return;
                 }
 
                 var dBKey = Params[0] as DBKey;
                 var ids = Params[1] as List<long>;
                 var pauseStatus = (SogouEnum.PauseStatus)Params[2];
-                suc = PauseKeywords(dBKey, ids, pauseStatus);
-
-                // Runs only when PauseKeywords returned without throwing, after every batch has
-                // been saved locally.
+                suc = PauseKeywords(Command, dBKey, ids, pauseStatus);
+
+                // Runs only when PauseKeywords returned without throwing. That includes a run
+                // stopped by a cancel, because the batches sent before it are saved locally.
                 BBidKeyword.BindingDataUpdate(dBKey);
+
+                // Set last, so that an exception from the update above still ends as a failure.
+                canceled = !suc;
             }
             catch (BidException e)
             {
@@ -246,25 +273,18 @@
             }
             finally
             {
-                if (suc)
-                {
-                    Command.Complate(true, null, StringLookup.StringTable.XYTDaPH3YJ(13504));
-                }
-                else
-                {
-                    Command.Complate(false, null, StringLookup.StringTable.XYTDaPH3YJ(13638));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sends every plan id in one request, because the inner loop runs to count; i then equals
-        /// count after the first pass and the do-while exits. For 5 ids with Pause, one request
-        /// carrying five models with pause true goes out, then progress reports 5 of 5. Null or
-        /// empty ids return true without a call.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool PausePlans(DBKey key, List<long> ids, SogouEnum.PauseStatus pause)
+                CompleteTask(Command, suc, canceled);
+            }
+        }
+
+        /// <summary>
+        /// Sends the plans in list order, up to PlanGroupBatchSize per request, and leaves ids
+        /// unchanged. For 250 ids the batches hold 100, 100 and 50, and progress reads 100, 200 and
+        /// then 250 of 250. It returns false only when a cancel stopped it before the last batch;
+        /// batches already sent stay applied. Null or empty ids return true without a call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PausePlans(TaskCommand Command, DBKey key, List<long> ids, SogouEnum.PauseStatus pause)
         {
             if (ids == null || !(ids.Count > 0))
                 return true;
@@ -273,8 +293,14 @@
 
             do
             {
+                // Checked before a batch is built, so a cancel never interrupts one halfway.
+                if (Command.IsCancel)
+                    return false;
+
                 var list = new List<cpcPlanType>();
-                for (int j = 0; j < count; j++)
+                // i is the number of ids already sent, so it is also the index of the next one.
+                int end = Math.Min(i + PlanGroupBatchSize, count);
+                for (int j = i; j < end; j++)
                 {
                     var model = new cpcPlanType();
                     model.cpcPlanId = ids[j];
@@ -299,11 +325,11 @@
         }
 
         /// <summary>
-        /// Same single-request shape as PausePlans, but UpdateBGroup stores the pause value
-        /// returned by the service rather than the requested status.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool PauseGroups(DBKey key, List<long> ids, SogouEnum.PauseStatus pause)
+        /// Same batches, cancel check and return value as PausePlans, but UpdateBGroup stores the
+        /// pause value returned by the service rather than the requested status.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PauseGroups(TaskCommand Command, DBKey key, List<long> ids, SogouEnum.PauseStatus pause)
         {
             if (ids == null || !(ids.Count > 0))
                 return true;
@@ -312,8 +338,12 @@
 
             do
             {
+                if (Command.IsCancel)
+                    return false;
+
                 var list = new List<cpcGrpType>();
-                for (int j = 0; j < count; j++)
+                int end = Math.Min(i + PlanGroupBatchSize, count);
+                for (int j = i; j < end; j++)
                 {
                     if (!(ids.Count > 0))
                     {
@@ -342,11 +372,12 @@
 
         /// <summary>
         /// Sends keywords in batches of up to 450, each taken from the front of ids and removed,
-        /// and the loop ends once ids is empty. For 1000 ids the batches hold 450, 450 and 100, and
-        /// progress reads 450, 900 and then 1000 of 1000.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool PauseKeywords(DBKey key, List<long> ids, SogouEnum.PauseStatus pause)
+        /// and the loop ends once ids is empty or a cancel is seen. For 1000 ids the batches hold
+        /// 450, 450 and 100, and progress reads 450, 900 and then 1000 of 1000. It returns false
+        /// only when a cancel stopped it before the last batch; ids then holds the unsent entries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool PauseKeywords(TaskCommand Command, DBKey key, List<long> ids, SogouEnum.PauseStatus pause)
         {
             if (ids == null || !(ids.Count > 0))
                 return true;
@@ -355,6 +386,11 @@
 
             do
             {
+                // Checked before any id is taken off the list, so none is removed without being
+                // sent.
+                if (Command.IsCancel)
+                    return false;
+
                 var list = new List<cpcType>();
                 for (int j = 0; j < 450; j++)
                 {
